A sprite swapped into a Spine slot appears at the wrong size and in the wrong place. Its width and height are taken straight from the sprite's pixel rect, so a 128-pixel sprite becomes 128 world units wide, and its pivot is ignored, so it is always centred on the bone. It should match the sprite's size and anchor as a SpriteRenderer would draw it.

`CreateRegionAttachmentFromSprite` builds the `AtlasRegion` in pixels, which is right: its UVs, `width`, `height` and `originalWidth` describe the region on the texture. It then sets `Width = sprite.rect.width` and `Height = sprite.rect.height` on the `RegionAttachment`, and those two values are not texture measurements. They are the attachment's size in the skeleton's own coordinate space. Under spine-unity the skeleton data is probably loaded with the skeleton data asset's scale already applied, so bones and attachments are in Unity world units. A raw pixel count there makes the sprite a hundred or so times too large. The sprite already carries its intended conversion in `pixelsPerUnit`, and dividing by it gives the size a SpriteRenderer would draw.

The second half of the same problem is placement. A `RegionAttachment` with no `X`/`Y` is centred on its bone. A Unity sprite is drawn around `sprite.pivot`, which is measured in pixels from the bottom-left of the rect. If an artist sets the pivot to bottom-centre, for example for a hand-held item, the swapped-in sprite still appears centred and floats off the bone. The centre should therefore be shifted by half the size minus the pivot, converted with the same `pixelsPerUnit`. Spine and Unity both have y pointing up, so no sign flip is needed on `Y`.

I could read the skeleton data asset's scale and multiply the pixel size by it. That only works when the sprite and the Spine export share a pixel density, and it couples the helper to the `skeletonAnimation` field. The sprite's own `pixelsPerUnit` is the figure the user already sets to say how big this sprite is. It keeps the helper a function of the sprite alone and matches what the same sprite looks like elsewhere in the scene. The region's pixel fields stay as they are, because `UpdateRegion` scales the region offsets by the ratio of attachment width to `originalWidth`. Without trim that ratio just follows the new world size, and the existing comment about width and original size still holds.

Take a 128x64 sprite at 100 pixels per unit with a centred pivot of (64, 32). Today the attachment is 128 by 64 units. With the change it is 1.28 by 0.64, with `X` and `Y` both 0. With the pivot at bottom-centre (64, 0), today it is still 128 by 64 and centred on the bone. With the change it is 1.28 by 0.64 with `Y = (32 - 0) / 100 = 0.32`, so its bottom edge sits on the bone. `pixelsPerUnit` is always positive for a Unity sprite, so the division needs no guard. Scale and rotation on the attachment keep their defaults.

A test should pin down `Width`/`Height` as the rect size over `pixelsPerUnit`, and `X`/`Y` at zero for a centred pivot and at half the size for a bottom-left pivot. It should also check that the region's `width`, `height` and UVs are unchanged. The slot lookup and the later `AnimationState.Apply` and `UpdateWorldTransform` calls in `Start` need no change.

@@ -60,6 +60,19 @@
         page.uWrap = (TextureWrap)1; 
         page.vWrap = (TextureWrap)1; 
 
+        // The skeleton works in Unity world units, not texture pixels, so the attachment size is
+        // converted with the sprite's own pixels-per-unit, as a SpriteRenderer would draw it.
+        // For example, a 128x64 sprite at 100 pixels per unit becomes 1.28 x 0.64 units.
+        var pixelsPerUnit = sprite.pixelsPerUnit;
+        var worldWidth = sprite.rect.width / pixelsPerUnit;
+        var worldHeight = sprite.rect.height / pixelsPerUnit;
+
+        // A region attachment is centred on its bone, while a sprite is drawn around its pivot,
+        // which Unity measures in pixels from the bottom-left of the rect. Shifting the centre by
+        // half the size minus the pivot puts the sprite's pivot on the bone.
+        var offsetX = (sprite.rect.width * 0.5f - sprite.pivot.x) / pixelsPerUnit;
+        var offsetY = (sprite.rect.height * 0.5f - sprite.pivot.y) / pixelsPerUnit;
+
         // Each UV is a rect edge over the texture size; for example, x=32 and width=64 in a
         // 128-wide texture give u=0.25 and u2=0.75. Width and original size match because no trim
         // or rotation is recorded.
@@ -80,8 +93,10 @@
         var attachment = new RegionAttachment(sprite.name)
         {
             Region = region,
-            Width = sprite.rect.width, 
-            Height = sprite.rect.height 
+            Width = worldWidth,
+            Height = worldHeight,
+            X = offsetX,
+            Y = offsetY
         };
 
         attachment.UpdateRegion();
